The curving enemy bullet's angular speed and outward speed grow with elapsed time and never stop growing. With the default accelerations of 1, the spin rate keeps climbing for the bullet's whole life, and late in its flight it whirls faster than a player can read or dodge. Designers need a way to set, per prefab, a top angular speed and a top outward speed. Once a bullet reaches either cap it should keep moving steadily at that rate, and it should still face along its true path. Prefabs that set no cap must behave exactly as they do today.

Today Update computes both polar coordinates from closed-form constant-acceleration formulas. The angle is angleAccel / 2 · t² + angleVelocity · t + angle0. The range uses the same formula with rangeAccel, rangeVelocity and range0. The rates angleV and rangeV are the matching derivatives, angleAccel · t + angleVelocity and rangeAccel · t + rangeVelocity, and the facing is built from them. Both accelerations default to 1 and nothing ever limits them, so both rates grow linearly for as long as the bullet lives. The Start timer ends that life at 4.5 seconds. That is the whole cause: the motion model has no notion of a terminal speed.

Here are concrete numbers for the angular part, with angleAccel 1 and angleVelocity 0. At t = 4.5 the bullet has turned 10.125 radians past angle0 and is spinning at 4.5 rad/s. Because the sideways speed is range · angleV and range also keeps growing, the on-screen speed grows much faster than either factor alone. A designer who wants "curve in, then sweep steadily" has no knob for it today.

I want a per-axis cap on the rate. Below the cap, motion is exactly the current quadratic. At the moment the rate reaches the cap, the motion becomes linear at the capped rate. Because position is computed in closed form from t instead of being stepped by Time.deltaTime, I have to keep it closed form. Simply clamping angleV and rangeV would be wrong: the position formula would still use the unclamped quadratic, so the facing would stop matching the path. The position has to be integrated piecewise instead. The rate reaches the cap at reachTime = (target − velocity0) / accel. After that point the value is the quadratic evaluated at reachTime plus target · (t − reachTime).

Angle and range share the same structure, so I put the piecewise logic in one private static helper. It takes acceleration, initial rate, start value, limit and time, and hands back the value and the rate through out parameters. Update then calls it once for the angle and once for the range. The separate angleV and rangeV expressions disappear because the helper already returns the rates. The velocity block and the Atan2 facing stay as they are and now read the capped rates. The existing comment about the velocity being the derivative of range·(cos, sin) is still true, since the helper's rate is the derivative of the helper's value in every segment.

The cap is a magnitude. With a negative acceleration the rate heads toward −limit, so the target is Mathf.Sign(accel) · limit. A bullet with positive angleVelocity and negative angleAccel slows its spin, reverses, and settles at −limit rad/s. I also handle a start rate that is already beyond the cap in the direction of acceleration. Then reachTime is zero or negative, and I let the bullet keep its initial rate and ignore the acceleration. The cap only bounds what acceleration adds, so a deliberately fast initial rate set through Initialize is never cut down. A zero acceleration goes straight to the plain formula, which also avoids dividing by zero.

Compatibility decides the defaults. The two new serialized fields, angleVelocityLimit and rangeVelocityLimit, default to 0, and any value of 0 or below means "no limit". In that case the helper runs exactly the current formulas, so existing prefabs, the spawner that calls Initialize with a direction vector, and the stage code that adds the component directly all see identical motion. I considered defaulting the limit to infinity instead. A zero sentinel is easier to read in the inspector and matches how the other tuning fields are plain floats. Initialize stays untouched: it still sets origin, angle0 and rangeVelocity, and the caps come from the prefab.

A range example shows the new lines against the old. Take rangeAccel 1, rangeVelocity 0.6, range0 0 and rangeVelocityLimit 1.6. The rate reaches 1.6 at reachTime 1. At t = 1 both versions give a range of 1.1, which matches the example comment in Update. At t = 3 the present code gives 4.5 + 1.8 = 6.3 with rangeV 3.6. The new code gives 1.1 + 1.6 · 2 = 4.3 with rangeV 1.6. For the angle, take angleAccel 1, angleVelocity 0 and angleVelocityLimit 2. At t = 4.5 the present code gives 10.125 rad at 4.5 rad/s. The new code gives 2 rad from the first two seconds plus 2 · 2.5 = 5 rad afterwards, so 7 rad past angle0 at a steady 2 rad/s.

The example comment in Update needs a small mend so it stays accurate. Its numbers assume no caps, so I note that they hold with the limits left at 0. The field comments follow the file's habit of a short Japanese note after each serialized field.

Several things are worth pinning down in a test. With both limits at 0, position and rotation must equal the old formulas at several t values. With a limit set, the value and the rate must both be continuous at reachTime: evaluating just before and just after must agree. After reachTime the rate must equal the signed limit exactly. A negative acceleration must settle at −limit. When the initial rate already exceeds the limit in the direction of acceleration, the bullet must move linearly at that initial rate. Zero acceleration must reproduce the plain linear motion whatever the limit is.

I am deliberately not stepping the motion with Time.deltaTime and an integrated velocity, even though that would make clamping trivial. It would bring frame-rate-dependent drift into a bullet whose path is currently exact for any frame timing. The closed-form piecewise version keeps that exactness. It also keeps the 4.5-second lifetime timer and the destroy-on-hit behaviour entirely unchanged.

@@ -23,6 +23,8 @@
         private float angle0;     // 初期角度
         [SerializeField]
         private float angleVelocity;  // 角速度
+        [SerializeField]
+        private float angleVelocityLimit = 0;  // 角速度の上限(0以下で無制限)
 
         [SerializeField]
         private float rangeAccel = 1; // 動く直線の長さの加速分
@@ -31,6 +33,8 @@
         private float range0;     // 加速の開始値
         [SerializeField]
         private float rangeVelocity = 1; // 動く直線の長さの加速値
+        [SerializeField]
+        private float rangeVelocityLimit = 0; // 直線のスピードの上限(0以下で無制限)
 
         private float t;           // 経過時間
 
@@ -63,23 +67,20 @@
         void Update()
         {
             // Example with angleAccel 1, rangeAccel 1, range0 0 and rangeVelocity 0.6: at t = 1
-            // the angle is angle0 + 0.5 + angleVelocity radians and the distance is 1.1.
+            // the angle is angle0 + 0.5 + angleVelocity radians and the distance is 1.1, as long
+            // as neither speed limit has been reached (limits of 0 or below never are).
             t += Time.deltaTime;
 
-            // 進む向きベクトル
-            float angle = angleAccel / 2f * t * t + angleVelocity * t + angle0;
+            // 進む向きベクトル(角度と角速度)
+            float angle, angleV;
+            Integrate(angleAccel, angleVelocity, angle0, angleVelocityLimit, t, out angle, out angleV);
 
-            // 進む距離
-            float range = rangeAccel / 2f * t * t + rangeVelocity * t + range0;
+            // 進む距離(距離とスピード)
+            float range, rangeV;
+            Integrate(rangeAccel, rangeVelocity, range0, rangeVelocityLimit, t, out range, out rangeV);
 
             // 進んだベクトルを足して現在位置を出す
             transform.position = origin + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * range;
-
-            // 速度
-            float angleV = angleAccel * t + angleVelocity;
-
-            // スピード
-            float rangeV = rangeAccel * t + rangeVelocity;
 
             // The velocity is the time derivative of range·(cos, sin): the radial part
             // rangeV·(cos, sin) plus the sideways part range·angleV·(-sin, cos).
@@ -93,5 +94,46 @@
             // rotation.
             transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(velocity.x, -velocity.y) * Mathf.Rad2Deg, Vector3.forward);
         }
+
+        /// <summary>
+        /// 等加速度運動を速度の上限付きで計算する
+        /// Accelerates the rate from velocity0 until its magnitude reaches limit, then keeps it
+        /// there, so the value is a quadratic followed by a straight line. A limit of 0 or below
+        /// means no limit. A start rate already past the limit in the direction of acceleration
+        /// is kept as it is.
+        /// </summary>
+        private static void Integrate(float accel, float velocity0, float start, float limit, float time,
+            out float value, out float speed)
+        {
+            if (limit <= 0f || accel == 0f)
+            {
+                value = accel / 2f * time * time + velocity0 * time + start;
+                speed = accel * time + velocity0;
+                return;
+            }
+
+            // 上限に達する速度と時刻
+            float target = Mathf.Sign(accel) * limit;
+            float reachTime = (target - velocity0) / accel;
+
+            if (reachTime <= 0f)
+            {
+                value = velocity0 * time + start;
+                speed = velocity0;
+                return;
+            }
+
+            if (time <= reachTime)
+            {
+                value = accel / 2f * time * time + velocity0 * time + start;
+                speed = accel * time + velocity0;
+                return;
+            }
+
+            // 上限到達後は一定速度で進む
+            value = accel / 2f * reachTime * reachTime + velocity0 * reachTime + start
+                + target * (time - reachTime);
+            speed = target;
+        }
     }
 }
